A bundled tor that cannot be marked executable where it sits is copied to the fallback directory on every lookup, written straight over the previous copy. If a tor is still running from there, or the earlier copy is read-only, the lookup throws although a usable tor exists, and libraries the running process has loaded may be overwritten beneath it. Refreshing the copy must succeed in both cases and leave a running tor undisturbed. If no runnable copy can be made at all, the lookup should continue to PATH and then report tor as unavailable, not throw.

The weak spot is what MakeRunnable does once SetExecutable fails on the bundled file. It creates the fallback directory, then for each file beside the bundled tor calls File.Copy with overwrite set to true, directly onto the name that tor is run from, and marks the result executable. That works the first time, when the directory is empty. It is the second and every later lookup that I am worried about, because this branch is taken each time the bundle sits somewhere its mode cannot be changed.

The first failure is a tor that is still running. On Linux, opening a running executable for writing is refused as busy, and .NET turns that into an IOException. The copy loop stands inside the catch block, so nothing in MakeRunnable catches it a second time, and Find calls MakeRunnable with no handler around it. A second instance of the application, or a restart while the old tor is still shutting down, therefore gets an exception from a lookup whose answer is sitting right there.

Shared libraries are worse, because they do not get even that protection. Writing over a library in place changes the very file the running process has mapped, and truncating it can crash that process. The order in which EnumerateFiles yields files is not guaranteed, so a library may already have been rewritten by the time the executable refuses. The lookup then fails and may take a healthy tor down with it.

The second failure needs no running process. File.Copy on Unix carries the source's mode across, and SetExecutable only adds the user's execute and read bits, never write. Suppose /opt/app/tor/linux-x64/tor has mode 0444 and belongs to root, while the application runs as an ordinary user. The first lookup fails to change the mode, copies the file, and leaves a copy with mode 0544. On the next lookup the overwriting File.Copy has to open that 0544 file for writing, which on Linux is denied to its own owner, and Find throws UnauthorizedAccessException.

With the new lines the same input goes differently. The 0444 file is copied to a fresh name in a staging directory, becomes 0544 there, and is then moved over the earlier 0544 copy. A rename needs write permission on the directory and none on the file being replaced, so the second lookup returns the fallback path with "bundled" as its source, exactly like the first.

The same move settles the busy case. Renaming over a name leaves the old file's contents alone: a running tor keeps the executable and the libraries it has already opened, and only later starts see the new ones. That is why I replace files by renaming and do not try to detect whether a tor is running, which would be racy and would need knowledge of processes that this class has no business holding.

I did consider skipping the copy when the fallback already looks current, by comparing length and write time. It would avoid the common collision, but not the one straight after an update, which is precisely when a refresh matters. Packages built with fixed timestamps could also make a changed file look unchanged. Refreshing every time, as happens today, keeps the copy in step with the bundle without any guess, and the cost in writes stays about what it is now.

Deleting the old file first and then copying would also get past both refusals. It leaves a gap, though, in which the name does not exist or holds half a file, and another process looking at that moment would find a broken tor. Staging everything first means that running out of space halfway through the copying leaves the previous set whole. The moves are still one per file, so a start that falls exactly between two of them after an update could see a mixed set; that window is very short, and closing it would mean changing the directory layout.

The staging directory lives beneath the fallback directory so that the move is a rename on one file system and not a copy in disguise. Its name includes a random part, since two processes may well refresh at the same time and must not write into each other's half-finished files. Each of them then moves complete files into place, and whichever comes last wins with the same contents, provided both read the same bundle.

That leaves a fallback that cannot be written at all: a full disk, a read-only directory, a file where a directory should be. Today this also escapes Find as an exception. Find already has an answer for a bundle it cannot use, because when the bundled file is missing it goes on to OnPath and finally returns null. A bundle that can be run neither in place nor as a copy is of no more use than a missing one, so MakeRunnable returns null and the search carries on.

Callers can take that answer. The server's TorService stores the result of Find in a nullable tuple, so null is already a value it expects, and TorClient calls the same method, so it probably checks for it too. The signature of Find does not change. What is lost is the exception text that said why the copy failed; I accept that, because the documented contract is to say tor is unavailable, though it does make a misconfigured directory quieter than before.

I do not fall back to an older copy when the refresh fails. It may date from before an update, and returning it as "bundled" would claim something that may not be true. Only the two exception types already treated as file trouble here, UnauthorizedAccessException and IOException, lead to null; anything else is a programming error and should still surface. Since that test is now needed in three places, it gets a small shared predicate.

Cleaning up deserves care. The staging directory is removed whether the copy succeeds or not, but a failure to remove it must not turn a good result into an exception, so the removal swallows the same two kinds of failure. That also covers the case where the directory was never created, because deleting a missing directory throws DirectoryNotFoundException, which is an IOException. A process killed midway may leave a staging directory behind; it is never run from, so it only costs space.

Tests for this have to run on Unix as an ordinary user, and making the mode change fail needs a bundle owned by someone else or mounted read-only, so part of it probably belongs in a container. They should pin that two lookups in a row over a 0444 bundle both return the fallback path, that a lookup succeeds while a process runs from that path and the process survives, that no staging directory remains afterwards, and that an unwritable fallback yields the PATH entry or null. The branch that returns the bundled path in place, on Windows or when the execute bit is already set, needs no new behaviour.

@@ -10,7 +10,9 @@
 ///
 /// Nothing is downloaded and nothing asks what is wanted: tor is
 /// bundled, a developer's own build is used as it is, and when neither
-/// exists tor is said to be unavailable.
+/// exists tor is said to be unavailable. A bundled tor that can be run
+/// neither where it sits nor from a copy counts as one that does not
+/// exist.
 /// </summary>
 public static class TorBinary
 {
@@ -38,6 +40,8 @@
     /// <summary>
     /// <paramref name="fallbackDirectory"/> is where a bundled tor that
     /// cannot be marked executable where it sits is copied to run from.
+    /// A tor already running from there is left undisturbed, and when no
+    /// copy can be made the search goes on to PATH.
     /// </summary>
     public static (string Path, string Source)? Find(string? configured, string baseDirectory, string fallbackDirectory)
     {
@@ -52,8 +56,10 @@
         {
             var bundled = Path.Combine(baseDirectory, "tor", platform, FileName);
 
-            if (File.Exists(bundled))
-                return (MakeRunnable(bundled, Path.Combine(fallbackDirectory, platform)), "bundled");
+            // A bundle that cannot be made runnable is passed over, the same as a missing one.
+            if (File.Exists(bundled)
+                && MakeRunnable(bundled, Path.Combine(fallbackDirectory, platform)) is { } runnable)
+                return (runnable, "bundled");
         }
 
         var onPath = OnPath();
@@ -88,9 +94,10 @@
     /// <summary>
     /// Packaging does not always keep mode bits. They are corrected where
     /// the directory allows; where it does not, the directory's files are
-    /// copied somewhere that does.
+    /// copied somewhere that does. The result is <see langword="null"/>
+    /// when neither works.
     /// </summary>
-    private static string MakeRunnable(string bundled, string fallback)
+    private static string? MakeRunnable(string bundled, string fallback)
     {
         // Windows has no mode bits, so a bundled tor there is used where it sits.
         if (OperatingSystem.IsWindows() || IsExecutable(bundled))
@@ -102,28 +109,71 @@
 
             return bundled;
         }
-        catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
+        catch (Exception exception) when (IsFileFailure(exception))
         {
+            return CopyRunnable(bundled, fallback);
+        }
+    }
+
+    /// <summary>
+    /// Copies the bundled tor and the files beside it into
+    /// <paramref name="fallback"/>, replacing an earlier copy even while
+    /// a tor runs from it. The result is <see langword="null"/> when the
+    /// copy cannot be made.
+    /// </summary>
+    [UnsupportedOSPlatform("windows")]
+    private static string? CopyRunnable(string bundled, string fallback)
+    {
+        // Staging sits beneath the fallback directory so that moving a file into place is a rename
+        // on one file system. The random name keeps two processes out of each other's way.
+        var staging = Path.Combine(fallback, ".staging-" + Path.GetRandomFileName());
+
+        try
+        {
+            Directory.CreateDirectory(staging);
+
             // The whole directory is copied, not only the executable, so anything tor loads from
             // beside it comes along.
-            var source = Path.GetDirectoryName(bundled)!;
+            foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(bundled)!))
+            {
+                var copy = Path.Combine(staging, Path.GetFileName(file));
 
-            Directory.CreateDirectory(fallback);
-
-            foreach (var file in Directory.EnumerateFiles(source))
-            {
-                var copy = Path.Combine(fallback, Path.GetFileName(file));
-
-                // Overwriting keeps the copy in step with the bundle after an update.
-                File.Copy(file, copy, overwrite: true);
+                File.Copy(file, copy);
                 // Every copied file is marked executable, since the copy starts from the source's
                 // possibly missing bits.
                 SetExecutable(copy);
             }
 
+            // Replacing keeps the copy in step with the bundle after an update. A rename, unlike
+            // writing over the old file, works when that file is read-only or running, and leaves
+            // a running tor the files it has open.
+            foreach (var file in Directory.GetFiles(staging))
+                File.Move(file, Path.Combine(fallback, Path.GetFileName(file)), overwrite: true);
+
             // The returned path points into the fallback directory, which holds the copy marked
             // executable.
             return Path.Combine(fallback, FileName);
+        }
+        catch (Exception exception) when (IsFileFailure(exception))
+        {
+            // An earlier copy may be older than the bundle, so it is not offered instead.
+            return null;
+        }
+        finally
+        {
+            RemoveStaging(staging);
+        }
+    }
+
+    private static void RemoveStaging(string staging)
+    {
+        try
+        {
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception exception) when (IsFileFailure(exception))
+        {
+            // It may never have been created, and what is left behind is never run.
         }
     }
 
@@ -135,4 +185,8 @@
     private static void SetExecutable(string path) =>
         File.SetUnixFileMode(path,
             File.GetUnixFileMode(path) | UnixFileMode.UserExecute | UnixFileMode.UserRead);
+
+    /// <summary>Whether the file system refused, as opposed to a mistake in the code.</summary>
+    private static bool IsFileFailure(Exception exception) =>
+        exception is UnauthorizedAccessException or IOException;
 }
